When add-in importers are collected for the import list, the duplicate check is hard to read: a flag named found is true when no match was found. Make the skip-duplicates rule plain to read, with the listed importers and their order unchanged, so it is not misread later.

For each add-in, the present code sets found to true, walks _importers, and sets found to false when it meets an entry whose Id equals the current one. The add-in is then added if found is still true. So the name says the opposite of what the flag means, and a comment has to explain it. The rule itself is one short question, whether this Id is already listed, but it is spread over a flag, a nested loop, a break and a later test. Someone reading quickly could easily invert the condition and end up listing only duplicates, which from an empty list means nothing at all.

I want the condition to state that question directly, so I use Cast and Any from System.Linq over _importers, negated in the if. Renaming the flag to something like isNew would cure the misleading name but keep the manual loop. A separate HashSet of Ids would also work, but it adds a second collection to keep in step with _importers, and it would bring in GetHashCode where today only Equals decides. Keeping Id.Equals, called on the stored add-in with the new one's Id as argument, leaves the comparison exactly as it is.

Take three add-ins with Ids A, B and A. Under the present lines the first two leave found at true and are added; the third matches the first entry, found becomes false, and it is skipped. Under the new lines Any gives false, false and true, so the same two are added in the same order. With a single add-in, _importers is empty, the loop body never runs today and Any returns false, so it is added either way. Any also stops at the first match, as the break does.

The cast back to Addin stays, and Cast is lazy, so entries are still converted one at a time as they are compared, and an entry that is not an Addin still fails with an invalid cast. The comment about that requirement therefore remains worth keeping, next to the condition. The query runs to completion inside the same iteration, so capturing the loop variable is harmless. A test should pin down that a repeated Id is listed once, that the first add-in wins, and that names go into the list view in the same order as _importers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dradetro.AddinFramework;
@@ -43,21 +44,10 @@
             _importers = new List<IImporter>();
             foreach (Addin addin in AddinManager.GetAll<Addin>(typeof(IImporter)))
             {
-                // Stays true unless an add-in with the same Id is already in _importers, so
-                // duplicate Ids are listed only once, first one wins.
-                bool found = true;
-                foreach (IImporter importer in _importers)
-                {
-                    // Each stored importer is cast back to Addin to compare Ids, so every entry
-                    // must be an Addin as well as an IImporter.
-                    var addinInList = (Addin)importer;
-                    if (addinInList.Id.Equals(addin.Id))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
+                // Duplicate Ids are listed only once, first one wins. Each stored importer is
+                // cast back to Addin to compare Ids, so every entry must be an Addin as well as
+                // an IImporter.
+                if (!_importers.Cast<Addin>().Any(listed => listed.Id.Equals(addin.Id)))
                 {
                     _importers.Add((IImporter)addin);
                     lvImportSelector.Items.Add(addin.Name);
